In the credits list, every line gets the same spacing beneath it whatever follows. The gap between the last name of one group and the next heading is therefore no bigger than the gap between two names, and long credits run together. Let the owner of the list ask for extra space above titles, categories and sub-categories, each set separately in pixels. The space should appear only where a heading closes off smaller text, not between a heading and the smaller heading beneath it. A list that asks for nothing must look exactly as it does today.

The height of each credits item is settled in one statement: `tf.Height = tf.TextHeight + LineSpacing`. Neither term knows anything about the neighbouring line. `TextHeight` grows with the font, so a title occupies more room than a name, but the gap after the text is the same `LineSpacing` everywhere. A name followed by another name and a name followed by a new category are separated by an identical amount, and only the font size tells the reader that a new group has begun.

Raising `LineSpacing` does not help, because it spreads the names inside a group by the same amount as the groups themselves. Empty lines in the text would open a gap, but its size would then be tied to the font of whichever type the empty line carries, and layout would leak into the credits content. The list already holds the type of every line in `Types`, so it has what it needs to decide where a group ends.

The types are already ordered in a useful way. The formats run from largest to smallest by the integer value of `CreditsType`, with title at 0 and name at 3. I can treat that integer as a level: if the next line has a smaller value than the current one, the text is climbing back to a bigger heading, and that is where a group closes. If the value is equal or larger, we are either inside a run of similar lines or going down from a heading into its content, and no extra space belongs there.

The space has to go somewhere, and I prefer the bottom of the line before the heading to the top of the heading itself. Vertically, the handler sets only the height of the field, and its existing `LineSpacing` already acts as room after the text. Putting space above the heading's own text would mean shifting the text inside its field or moving the item, which is probably the list control's business. Extending the previous item uses the mechanism that is already there. It also means that a heading on the very first line gets no gap, so the credits still start at the top of the view.

For the setting itself I want three integer properties, `SpaceAboveTitle`, `SpaceAboveCategory` and `SpaceAboveSubCategory`, backed by one array indexed the same way as `formats`. A single value for all headings would be smaller, but a title normally wants more air than a sub-category. There is no counterpart for names: nothing sits below level 3, so a name can never be the bigger line and the setting would do nothing. Three backing entries are enough, because a next level that is strictly smaller than a level of at most 3 is at most 2.

Take a name line with a `TextHeight` of 40 and a `LineSpacing` of 10, followed by a category, with `SpaceAboveCategory` at 60. Today the item is 50 pixels high. With the new rule the next level 1 is below the current level 3, so 60 is added and the item becomes 110. If the following line is another name, 3 is not below 3 and the item stays at 50. A category followed by a sub-category compares 2 with 1 and also gets nothing extra, whatever `SpaceAboveSubCategory` holds.

The last line needs care, since looking one entry ahead would run off the end of `Types`. The helper returns 0 when there is no next entry. I bound the check by `Types.Length`, as that is the array being read. If someone supplies more types than lines, the last line could pick up space from a surplus entry, but only once a spacing has been set, and the types are meant to match the lines anyway.

All three values start at 0, so the sum is what it is now until someone sets one. The owner of the list creates it with its settings and then assigns `Types` from a built-up collection; both steps keep working untouched, and the new properties can be set alongside them. The values are read when a line is filled, so they should be set before drawing, just like `Types`; a later change reaches only lines that are filled again. The comment saying that `Types` is read with the same index as `Lines` stops being the whole truth and needs amending, as do the descriptions of how an item is sized.

A test should pin down the unset case first: heights equal `TextHeight` plus `LineSpacing` for every line. After that it should cover name to category, name to title, sub-category to category, name to name, category to sub-category, and a final line with nothing after it. Giving the three properties different values in those cases would also show that the space comes from the type of the following heading and not from that of the current line.

@@ -3,7 +3,8 @@
  * styled by the entry at the same index in Types. The constructor builds four text formats,
  * largest to smallest, into an array indexed by the CreditsType value. Each time the list fills an
  * item, LineDataHandler picks that format, sets the line's HTML and sizes the item to the rendered
- * text height.
+ * text height. A line that is followed by a bigger heading also gets the extra space set for that
+ * heading, so that groups of credits stand apart.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Controls;
@@ -21,15 +22,48 @@
         /// entry that casts to 2 gets the 40-point format.
         /// </summary>
         private TextFormat[] formats;
+        /// <summary>
+        /// Extra pixels above a heading, indexed by (int)CreditsType like formats. Names, the
+        /// smallest type, never open a group and so have no entry.
+        /// </summary>
+        private int[] headingSpaces = new int[3];
         private TextFormat format_title;
         private TextFormat format_category;
         private TextFormat format_subCategory;
         private TextFormat format_name;
         /// <summary>
         /// Must be set before items are drawn and must have an entry for every index of Lines. Both
-        /// are read with the same e.ItemIndex.
+        /// are read with the same e.ItemIndex. The entry after it is read as well, to find out
+        /// whether a bigger heading follows.
         /// </summary>
         public CreditsType[] Types;
+
+        /// <summary>
+        /// Extra pixels between a title and smaller text before it. Set it before items are drawn.
+        /// </summary>
+        public int SpaceAboveTitle
+        {
+            get { return headingSpaces[0]; }
+            set { headingSpaces[0] = value; }
+        }
+
+        /// <summary>
+        /// Extra pixels between a category and smaller text before it. Set it before items are drawn.
+        /// </summary>
+        public int SpaceAboveCategory
+        {
+            get { return headingSpaces[1]; }
+            set { headingSpaces[1] = value; }
+        }
+
+        /// <summary>
+        /// Extra pixels between a sub-category and names before it. Set it before items are drawn.
+        /// </summary>
+        public int SpaceAboveSubCategory
+        {
+            get { return headingSpaces[2]; }
+            set { headingSpaces[2] = value; }
+        }
 
         public CreditsList(ListSettings setting)
             : base(setting)
@@ -65,6 +99,21 @@
             formats[3] = format_name;
         }
 
+        /// <summary>
+        /// Extra space to leave under a line. It is 0 unless the next line is a bigger heading,
+        /// which has a smaller CreditsType value.
+        /// </summary>
+        private int GetSpaceBelow(int itemIndex)
+        {
+            int nextIndex = itemIndex + 1;
+            if (nextIndex >= Types.Length)
+                return 0;
+
+            int level = (int)Types[itemIndex];
+            int nextLevel = (int)Types[nextIndex];
+            return nextLevel < level ? headingSpaces[nextLevel] : 0;
+        }
+
         protected override void LineDataHandler(object sender, ListViewItemEventArgs e)
         {
             Textfield tf = (Textfield)e.DisplayItem;
@@ -79,8 +128,9 @@
             tf.HtmlText = Lines[e.ItemIndex];
 
             // Measured after HtmlText is assigned, so the height reflects the wrapped lines. For
-            // example, a TextHeight of 80 with a LineSpacing of 10 gives a 90-pixel item.
-            tf.Height = tf.TextHeight + LineSpacing;
+            // example, a TextHeight of 80 with a LineSpacing of 10 gives a 90-pixel item, or 120
+            // pixels if a bigger heading with a space of 30 comes next.
+            tf.Height = tf.TextHeight + LineSpacing + GetSpaceBelow(e.ItemIndex);
 
             // The configured field is handed back through the event args as the item to display.
             e.DisplayItem = tf;
